Every line of output in the startup run is formatted by hand. Each section heading repeats the "== " marker, each detail line repeats the two-space indent, and the clicked-button line adds its own "  > ". The title screen also tests whether the Continue button is active twice, once to list its label and once to pick the button to click. The two must always agree. I want these rules written once, so a future change to the layout or to the continue decision happens in one place. The printed output must stay the same, character for character.

The program prints a small report while it drives the game. It has a heading for the title screen, one for the active scene, and one for the save file. Under each heading there are indented detail lines, plus the "  > " line that Button writes for the button it clicks. Every one of these calls builds its own prefix inline. There are three headings that start with "== " and about eight detail lines that start with two spaces. The layout rule is copied into each of them instead of being stated once. Changing the indent or the heading marker would mean touching every call, and a missed one would quietly misalign the report.

The title section has a second copy of the same kind. title.continueButton.gameObject.activeSelf is read in the expression that decides whether the Continue label is listed. It is read again to choose between continueButton and newGameButton. The comment under it exists only to point out that the two tests are the same. That is a sign the fact should be named once. Nothing runs between the two reads, so they cannot differ today. Still, the code says the same thing twice and depends on a comment to keep them tied.

I plan to read activeSelf once into a local canContinue and use it in both places. The comment will then say that this single value drives both the listing and the click. For the output, I will add two small private helpers next to Button: Heading, which writes "== " plus the text, and Line, which writes the two-space indent plus the text. Every heading and detail line in Main goes through them. So does Button's own line, which becomes Line("> " + …), giving the same "  > " as before.

I considered a single print method with a level parameter, or a format string passed around. Both are heavier than the problem needs, because there are exactly two kinds of line. Two one-line helpers keep each call readable. I also thought about splitting Main into phase methods. That would move a lot of code without removing any of the repetition, so I am leaving the structure of Main alone.

The output must not change. Today the scene heading is "== " + the active scene's name, and after the change Heading gets that name and prepends "== ". For the coin, if player.evolvePoints were 3 after the touch, the old call prints "  Picked up a coin. Evolve points: 3". The new call is Line("Picked up a coin. Evolve points: " + player.evolvePoints), which prints the identical string. The title line keeps its expression unchanged: newGameLabel, then " | ", then continueLabel and " | " only when canContinue is true, then languageLabel. With Continue hidden, it still prints the new-game label, " | " and the language label.

There are a few details to check. In the part loop, the concatenation now starts with type, a BodyPartType enum, instead of the "  " literal. Enum plus string is still string concatenation in C#, so the enum's name is printed as before. The health line spans two source lines, and its continuation moves into the Line argument without changing any of its pieces. The save-file heading keeps the saveFile path appended after "Saved to ".

Nothing outside Main and Button is affected. Both helpers are private to Program, and no public name changes. The frame stepping with Run, the SendMessage call for the coin, GotoLevel and the JSON read all stay where they are. The order of output lines does not change either, because each Console.WriteLine is replaced in place by a helper call.

A test should capture the console output of a full run with a save present and compare it byte for byte with the current output. That covers the headings, the indented lines, the "  > " button line and the Continue label. A second run without a save should show the title line without the continue label and a click on the new-game button. That confirms the single canContinue value still drives both decisions.

@@ -29,50 +29,67 @@
         Run(0.1f);
 
         TitleScreen title = Object.FindObjectOfType<TitleScreen>();
-        Console.WriteLine("== Title screen");
-        Console.WriteLine("  " + title.newGameLabel.text + " | " + (title.continueButton.gameObject.activeSelf ? title.continueLabel.text + " | " : "") + title.languageLabel.text);
-        // Continue is chosen only when its button is active, the same test that decided whether
-        // its label was printed just above.
-        Button(title.continueButton.gameObject.activeSelf ? title.continueButton : title.newGameButton);
+        // Whether a save can be continued is read once: this one value decides both whether the
+        // Continue label is listed and which button is clicked, so the two always agree.
+        bool canContinue = title.continueButton.gameObject.activeSelf;
+        Heading("Title screen");
+        Line(title.newGameLabel.text + " | " + (canContinue ? title.continueLabel.text + " | " : "") + title.languageLabel.text);
+        Button(canContinue ? title.continueButton : title.newGameButton);
         Run(1f);
 
         Player player = EvoManager.Instance.player;
         Monster monster = player.Monster;
-        Console.WriteLine("== " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Heading(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         foreach (BodyPartType type in Enum.GetValues(typeof(BodyPartType)))
         {
             PartTemplate part = monster.GetEquipped(type);
             if (part != null)
             {
-                Console.WriteLine("  " + type + ": " + StringsFactory.Instance.GetString(part.itemCode) + " (" + part.itemCode + ")");
+                Line(type + ": " + StringsFactory.Instance.GetString(part.itemCode) + " (" + part.itemCode + ")");
             }
         }
-        Console.WriteLine("  Torso: " + monster.torso.itemName + " (" + monster.torso.itemCode + ")");
-        Console.WriteLine("  Health " + monster.healthRef.CurrentHealth + "/" + monster.healthRef.MaximumHealth + ", attack " + monster.attack
+        Line("Torso: " + monster.torso.itemName + " (" + monster.torso.itemCode + ")");
+        Line("Health " + monster.healthRef.CurrentHealth + "/" + monster.healthRef.MaximumHealth + ", attack " + monster.attack
             + ", speed " + monster.speed + ", jump " + monster.jump + ", main skill " + player.characterSkill.mainSkillData["skillName"]);
-        Console.WriteLine("  Evolve points: " + player.evolvePoints);
+        Line("Evolve points: " + player.evolvePoints);
 
         EvoCoin coin = Object.FindObjectOfType<EvoCoin>();
         // Instead of walking the player onto the coin, the coin's trigger handler is called
         // directly with the player's collider, as a physics contact would call it.
         FrameLoop.SendMessage(coin.gameObject, "OnTriggerEnter2D", player.GetComponent<Collider2D>());
         Run(0.5f);
-        Console.WriteLine("  Picked up a coin. Evolve points: " + player.evolvePoints);
+        Line("Picked up a coin. Evolve points: " + player.evolvePoints);
 
         // Leaving the level is what makes the game write the save file read below; the short run
         // gives it frames to do so.
         LevelManager.Instance.GotoLevel(Scenes.Title);
         Run(0.1f);
         string saveFile = Path.Combine(Application.persistentDataPath, SaveManager.SAVE_FILENAME);
-        Console.WriteLine("== Saved to " + saveFile);
+        Heading("Saved to " + saveFile);
         SaveData saved = JsonUtility.FromJson<SaveData>(File.ReadAllText(saveFile));
-        Console.WriteLine("  Scene " + saved.sceneName + ", parts " + string.Join(", ", saved.partCodes) + ", evolve points " + saved.playerEvoPoint);
+        Line("Scene " + saved.sceneName + ", parts " + string.Join(", ", saved.partCodes) + ", evolve points " + saved.playerEvoPoint);
     }
 
     static void Button(UnityEngine.UI.Button button)
     {
-        Console.WriteLine("  > " + button.GetComponentInChildren<UnityEngine.UI.Text>().text);
+        Line("> " + button.GetComponentInChildren<UnityEngine.UI.Text>().text);
         button.onClick.Invoke();
+    }
+
+    /// <summary>
+    /// Prints a section heading, marked with "== " like every heading this run shows.
+    /// </summary>
+    static void Heading(string text)
+    {
+        Console.WriteLine("== " + text);
+    }
+
+    /// <summary>
+    /// Prints one line under the current heading, indented by two spaces.
+    /// </summary>
+    static void Line(string text)
+    {
+        Console.WriteLine("  " + text);
     }
 
     static void Run(float seconds)
